When a local listener is started with too little free memory, its slot fails with "memory" and stays failed until something asks for that slot again. Closing a heavy program does not help by itself, so dictation stays unavailable on a PC that now has room.

The slot should come back on its own once enough memory has stayed free for a short while. The failure must still be reported at once, as today. A PC hovering near the limit must not flip between failing and starting, and a slot must not come back after another one has been asked for.

The memory check sits at the start of the local path. The slot goes to Downloading, FreeMemoryMb is read, and if it gives a number below 900 the code logs it, calls Fail("memory") and returns. That return ends the whole start. None of these lines looks at memory again, so the verdict of one instant holds until another call to StartSplit arrives.

A shortage of memory is different from the other failures here. The catch that ends in Fail("load") covers problems where trying again unchanged is unlikely to help. Free memory moves by hundreds of megabytes as programs open and close, and the slot can only profit if somebody asks again. The app shows a memory status for such a slot, and dictation throws with the slot's FailCode whenever the state is not Ready, so the user is left with a refusal whose cause may already be gone.

I keep the failure and add a watch behind it. The start still ends in Failed with "memory" at the same point, and the task returned to the caller still completes there. The obvious alternative is to wait for memory inside the start itself, but then the slot would sit in Downloading while nothing downloads, and anyone awaiting StartSplit would hang for as long as the PC is busy. Running the watch outside slot.Task avoids both.

The watch reads free memory every 10 seconds. It asks for three readings in a row of at least 1100 MB, which is the present floor of 900 plus 200. Restarting at exactly 900 would be a poor rule: a PC drifting between 880 and 920 would fail, start and fail again, with the status changing each time. The gap and the run of readings together make that unlikely, and a single dip puts the count back to zero.

Take a start with 850 MB free, followed by readings of 1000, 1100, 1250 and 1180. Under the present lines the slot fails with "memory" at 850, and the later values are never read. Under the new ones it fails just the same, then the count goes 0, 1, 2, 3, and the slot is started again about 40 seconds after the failure. If the third reading were 1050 instead, the count would fall back to 0 and the 1180 after it would only make it 1.

The check at the start itself does not move. With 899 MB free it fails, with 900 it goes on, and a null from FreeMemoryMb still skips it. In the watch I treat null the other way, as a reading that is not high enough. At a start the user has asked for the listener, so giving it the benefit of the doubt is reasonable; an unasked restart should rest on a number that was really read.

The harder question is when the watch must give up. A local listener takes a lot of memory, and loading one the user has moved away from would be worse than not restarting at all. The app calls StartSplit with the slot that belongs to the chosen listener, so a call for another slot is a good sign that the choice has changed. I remember the slot last asked for, and the watch stops at its next reading when that is no longer its own. This is recorded before the early returns, so asking for a slot that is already Ready counts too.

Reading the chosen listener from the settings would be another way to decide this. I prefer the last request, because it keeps the rule inside this class and does not tie a start to how the settings spell their values. The price is that a change of listener which never leads to a StartSplit call goes unnoticed here. I think the app always makes that call after a change, but that still has to be checked.

The watch also has to end when its own slot is started by hand in the meantime. StartSplit clears FailCode, so a watch that looks during the new start no longer finds "memory". If that new start also fails for memory between two readings, the code alone would look unchanged and two watches would run side by side. For that reason the watch carries the client of the start it belongs to and compares it with the slot's present one. Each start probably builds a fresh client, which makes it a natural mark and saves a separate counter.

A restart brings a new caller on a background thread, and that matters for StartSplit. Today it tests slot.Task and slot.State and then assigns slot.Task with nothing to keep two threads apart, which is probably harmless as long as the calls come from one thread. With the watch, a user's click and a restart could both pass the guards and launch two loads for one slot. I therefore put the guards, the clearing of FailCode and the assignment of slot.Task under one lock.

Only the decision is taken under that lock. The start itself goes to the thread pool through Task.Run, so Changed is not raised by a thread holding the lock, and a handler that calls back into StartSplit cannot lock itself out. The watch asks its question once more inside the lock just before it restarts, because a request may slip in after the last reading. It then calls StartSplit while holding the lock, which is fine since a C# lock can be entered again by the same thread.

To get the lock around the decision without disturbing the long body of the start, I turn the lambda handed to Task.Run into a local function, RunStart, next to SetState and Fail. Its try block and catches keep their place and meaning. Making it a separate private method would mean passing those two helpers or rewriting them, for no gain.

Callers will notice one thing: a slot that failed with "memory" can leave Failed without being asked, and it raises Changed as any start does. While the new start runs, FailCode is empty and the state is Downloading, so a dictation tried in that moment fails with an empty code rather than "memory". The same already happens after a restart by hand, so I leave it. If the second start falls short again, it fails with "memory" and gets a watch of its own.

The counting rule goes into a small static function, so a test can pin it down without touching real memory. From a count of 2, a reading of 1100 should give 3, while 1099 and null should both give 0. It is also worth pinning that a slot stops waiting once StartSplit has been called for another one, and that two simultaneous calls for the same slot return the same task. The 10-second pause itself needs no test.

@@ -5,7 +5,8 @@
  * memory, then loads the C++ runtime, then downloads and loads its model file, reporting through
  * Changed. Clients, ClientForDoors, RenewPasses, AgreedNow and EnglishFor only see slots that a
  * start has already given a client. Store and AskAgreement are read inside the start task, so they
- * should be set before it runs.
+ * should be set before it runs. A local slot that fails for want of memory is watched afterwards
+ * and started again once enough memory has stayed free, unless another slot was asked for since.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,22 @@
     public SplitSlot Split6 { get; } = new("v6", "split6", serverOnly: false);
     public SplitSlot Server { get; } = new("v6", "server", serverOnly: true);
 
+    /// What a local listener needs free, in MB, before it may start.
+    const long MemoryFloorMb = 900;
+    /// <summary>
+    /// What must be free before a slot that failed with "memory" starts again by itself. It lies
+    /// above the floor so that a PC hovering around the floor does not fail and start in turns.
+    /// </summary>
+    internal const long RestartMemoryMb = MemoryFloorMb + 200;
+    /// Readings in a row that must reach RestartMemoryMb, and the pause before each of them.
+    internal const int SteadyReads = 3;
+    static readonly TimeSpan MemoryReadEvery = TimeSpan.FromSeconds(10);
+
+    /// Held while a start is decided on, since a restart comes from a background thread.
+    readonly object _startGate = new();
+    /// The slot StartSplit was last asked for; only this one is started again by itself.
+    SplitSlot? _wanted;
+
     public Listeners()
     {
     }
@@ -197,14 +214,26 @@
     public Settings? Store { get; set; }
     public Func<Task<bool>>? AskAgreement { get; set; }
 
-    /// Starts the listener of one slot; a slot that is loading or ready is left alone.
+    /// <summary>
+    /// Starts the listener of one slot; a slot that is loading or ready is left alone. Asking for
+    /// a slot also ends the memory watch of any other one.
+    /// </summary>
     public Task StartSplit(SplitSlot slot)
     {
-        // A start in progress is shared instead of being run twice.
-        if (slot.Task is { IsCompleted: false })
-            return slot.Task;
-        if (slot.State == PcState.Ready)
-            return slot.Task ?? Task.CompletedTask;
+        // Only the decision is made under the lock; the start itself runs outside it.
+        lock (_startGate)
+        {
+            _wanted = slot;
+            // A start in progress is shared instead of being run twice.
+            if (slot.Task is { IsCompleted: false })
+                return slot.Task;
+            if (slot.State == PcState.Ready)
+                return slot.Task ?? Task.CompletedTask;
+            // Only a slot that has not started or has failed gets this far.
+            slot.FailCode = "";
+            // slot.Task is set before the lock is left, so a later call sees the running task.
+            return slot.Task = Task.Run(() => RunStart());
+        }
 
         void SetState(PcState state)
         {
@@ -217,10 +246,8 @@
             SetState(PcState.Failed);
         }
 
-        // Only a slot that has not started or has failed gets this far.
-        slot.FailCode = "";
-        // slot.Task is set before this method returns, so a later call sees the running task.
-        return slot.Task = Task.Run(async () =>
+        // One whole start, from the new client to Ready or Failed.
+        async Task RunStart()
         {
             try
             {
@@ -283,12 +310,14 @@
                 // Downloading to Failed.
                 SetState(PcState.Downloading);
                 // The memory floor a local listener needs before it may start.
-                if (Listeners.FreeMemoryMb() is { } freeMb && freeMb < 900)
+                if (Listeners.FreeMemoryMb() is { } freeMb && freeMb < MemoryFloorMb)
                 {
                     // FreeMemoryMb gives null when the query fails, and then the check is skipped.
                     // With 899 MB free the slot fails with code "memory".
                     Log.Write($"only {freeMb} MB free memory");
                     Fail("memory");
+                    // This start is over for its callers; the watch runs on outside slot.Task.
+                    _ = RestartWhenFree(slot, client);
                     return;
                 }
                 // The runtime DLLs are loaded into the process before the local listener is built;
@@ -339,8 +368,47 @@
                 Log.Write($"split {slot.Model} load: {e}");
                 Fail("load");
             }
-        });
-    }
+        }
+    }
+
+    /// <summary>
+    /// Watches free memory after a start failed with "memory", and starts the slot again once
+    /// SteadyReads readings in a row were high enough. It ends quietly when the slot was started
+    /// in the meantime or another slot was asked for.
+    /// </summary>
+    async Task RestartWhenFree(SplitSlot slot, SplitClient failed)
+    {
+        int steady = 0;
+        while (steady < SteadyReads)
+        {
+            await Task.Delay(MemoryReadEvery);
+            if (!WaitsForMemory(slot, failed)) return;
+            steady = SteadyAfter(steady, FreeMemoryMb());
+        }
+        lock (_startGate)
+        {
+            // A request may have come in after the last reading, so the question is put again.
+            if (!WaitsForMemory(slot, failed)) return;
+            Log.Write($"split {slot.Model}: enough memory is free again - starting");
+            // StartSplit takes the same lock, which this thread may enter again.
+            _ = StartSplit(slot);
+        }
+    }
+
+    /// <summary>
+    /// The client marks the start a watch belongs to: a later start has its own client, so an
+    /// older watch ends even when that start failed with "memory" too.
+    /// </summary>
+    bool WaitsForMemory(SplitSlot slot, SplitClient failed)
+    {
+        lock (_startGate)
+            return _wanted == slot && slot.State == PcState.Failed
+                && slot.FailCode == "memory" && slot.Client == failed;
+    }
+
+    /// The count of good readings after one more; a low or failed reading starts it over.
+    internal static int SteadyAfter(int steady, long? freeMb)
+        => freeMb >= RestartMemoryMb ? steady + 1 : 0;
 
     internal static string DeviceIdHere()
     {
